The disco ball's health bookkeeping is hard to read. A round takes three tail swipes, but the counter starts at 2 and the round is lost only once it falls below zero, while boss health starts at 3 and is lost at 0. The 2 is repeated in several places, fixed animator names sit in mutable fields, and the swipe handler nests its branches and repeats a send. Make both counts work the same way and make the handler easy to follow. Animator values, triggers, their order and inspector settings must stay as they are.

The awkward part is how a round is counted. _roundHealth starts at 2, yet a round takes three tail swipes. The handler passes the current value to the animators, subtracts one afterwards, and treats the round as lost when the result is below zero. So the field is neither the hits left nor the health left after a hit. The summary above it has to explain the sequence 2, 1, 0 and then the drop below zero, which is a sign that the number does not speak for itself.

Boss health, declared right beside it, follows the ordinary convention: it starts at 3, each lost round takes one, and the boss is beaten when it is no longer above 0. Two counters with near-identical names and different end points invite mistakes. Someone who wants a four-hit round would naturally write 4, and would get five hits if the clamp allowed it. It does not: the clamp's upper bound of 2 pulls the value back, so the change would silently do nothing.

That 2 stands in three spots that must agree: the initial value, the refill in BecomeInvulnerable, and the upper bound of the clamp in TryTailswipe. I want one named value for a full round and one for a full boss, with both counters meaning how many are left. _roundHealth then starts at 3, and the round is lost at exactly 0, which matches _bossHealth.

The animators must not notice. They receive 2, 1 and 0 today, and their controllers probably have transitions keyed on those values. If the counter begins at 3, the health remaining after the hit is 2, 1 and 0, so the same numbers appear for a more natural reason. I compute that remaining health first, hand it to the hit animation, and then store it. The comment about animators seeing the value before subtraction is no longer needed.

Take a fresh vulnerable round. Under the present lines the first swipe reads 2, sends 2 to both animators and stores 1; the second sends 1 and stores 0; the third sends 0 and stores -1, which loses the round. Under the new lines the first swipe reads 3, sends 2 and stores 2; the second sends 1 and stores 1; the third sends 0 and stores 0, which loses the round. The animator values and the swipe that ends the round are identical.

The clamp deserves care, because it looks redundant and nearly is. In ordinary play the value at entry is already between 0 and 2. The exception is a swipe that arrives while the damage trigger is still being sent, which is possible if SharedTrigger calls its listeners synchronously, as it probably does. The counter is then -1, the clamp lifts it to 0, and the nested swipe reports 0 and loses the round. Flooring the new remaining health at 0 gives the same outcome: a stored 0 yields 0 again.

For the same reason I keep the defeat check reading the field after the damage trigger goes out, not the local value. BecomeInvulnerable is public, so a listener may refill the round in between. Today that means the field is back at 2 and the round is not lost. With the local value the round would be lost anyway, which is a different result. Reading the field keeps the present answer, and a short comment records why it is read again.

The defeat branch has its own awkwardness. Both arms send the round defeat trigger, and only the second adds the boss defeat trigger, so the shared line is written twice and the real difference is easy to miss. Sending the round trigger once and the boss trigger conditionally says what the existing comment says. I decide whether the boss is beaten before the first send, because the present comparison also happens before either send, and a listener could in principle change _bossHealth in between.

With _bossHealth at 1 and the third swipe landing, the present lines set the ascending state, take boss health to 0, go into the else arm, send the round trigger, then the boss trigger, then call BecomeInvulnerable. The new lines do those same steps in that order. With _bossHealth at 3 it drops to 2, only the round trigger goes out, and the round is refilled. I keep BecomeInvulnerable last in both cases, since moving it ahead of the sends would change what listeners find.

The animator names are the other dated idiom. _discoBallDamageTrigger, _discoBallHealthInt, _discoBallDescendTrigger and _discoBallAscendTrigger are private instance strings with no SerializeField attribute, so the inspector does not offer them as settings, and they read like state that might vary per object. They are fixed names, and constants say so. The emptiness check around the hit animation then guards a literal that is always "Hit", so it goes. I keep the ascend name as a constant too, because it documents the animator's vocabulary.

I considered hashing those names with Animator.StringToHash and passing integers. That is a common Unity habit, but it solves a cost problem rather than a clarity one, and it would switch to different SetTrigger and SetInteger overloads for no gain in readability. I also considered dropping _isVulnerable and asking the state enum instead. SetStateToAscending changes the state without touching that flag, so the two are not interchangeable, and I leave both alone.

TryTailswipe itself becomes a guard for the invulnerable case followed by the hit in a straight line, with the animation calls and the lost round moved to small private methods. SetStateToAttacking uses boss health as well, and its index arithmetic is buried inside a list lookup inside a call. Naming the last index and the chosen index makes the existing comment easy to match against the code. With boss health 3 and two configured triggers, the index is still clamped from 2 to 1.

Outside code has little to trip over. The public methods keep their signatures, and the serialized fields keep their names, so scene data still binds. The tests set _discoBallTailswipeTrigger and _triggerToSendOnDamageTaken by name and fetch the component by type, and neither is affected. What a reader of private state would notice is that _roundHealth now holds 3 at the start of a round and that the four string fields are gone; it still has to be checked that nothing reaches for those by reflection.

A test should pin the visible sequence rather than the counter. Three swipes while vulnerable should give Health values of 2, 1 and 0 on both animators, three damage triggers, and one round defeat trigger after the third. A fourth swipe without SetStateToVulnerable should do nothing. Three lost rounds should give three round defeat triggers and a single boss defeat trigger, sent after the last of them. Calling BecomeInvulnerable after one hit and then becoming vulnerable again should start once more from 2.

@@ -23,6 +23,14 @@
             Ascending
         }
 
+        private const int FullRoundHealth = 3;
+        private const int FullBossHealth = 3;
+
+        private const string HealthInt = "Health";
+        private const string DamageTrigger = "Hit";
+        private const string DescendTrigger = "Down";
+        private const string AscendTrigger = "Up";
+
         [SerializeField]
         private List<string> _attackTriggersForBossHealth = new List<string>();
         [SerializeField]
@@ -46,18 +54,14 @@
         private bool _isVulnerable;
         private DiscoBallState _discoBallState;
         /// <summary>
-        /// Three tail swipes end a round: the hits report 2, 1, then 0 to the animators, and the
-        /// count then drops below zero.
+        /// Tail swipes left before the round is lost. Each hit reports the health that remains
+        /// after it, so the animators see 2, 1, then 0.
         /// </summary>
-        private int _roundHealth = 2;
+        private int _roundHealth = FullRoundHealth;
         /// <summary>
-        /// Rounds left; the third lost round sends the boss defeat trigger.
+        /// Rounds left before the boss is defeated.
         /// </summary>
-        private int _bossHealth = 3;
-        private string _discoBallDamageTrigger = "Hit";
-        private string _discoBallHealthInt = "Health";
-        private string _discoBallDescendTrigger = "Down";
-        private string _discoBallAscendTrigger = "Up";
+        private int _bossHealth = FullBossHealth;
 
         void Start()
         {
@@ -74,7 +78,7 @@
         public void BecomeInvulnerable()
         {
             _isVulnerable = false;
-            _roundHealth = 2;
+            _roundHealth = FullRoundHealth;
         }
 
         public void SetStateToAscending()
@@ -94,7 +98,9 @@
             {
                 // Boss health 3, 2 and 1 select triggers 2, 1 and 0. The clamp falls back to the
                 // last or first trigger if the list is shorter or health is out of range.
-                _laserAttackAnimator.SetTrigger(_attackTriggersForBossHealth[Mathf.Clamp(_bossHealth - 1, 0, _attackTriggersForBossHealth.Count - 1)]);
+                int lastTriggerIndex = _attackTriggersForBossHealth.Count - 1;
+                int triggerIndex = Mathf.Clamp(_bossHealth - 1, 0, lastTriggerIndex);
+                _laserAttackAnimator.SetTrigger(_attackTriggersForBossHealth[triggerIndex]);
             }
         }
 
@@ -107,46 +113,54 @@
         {
             if(_discoBallState == DiscoBallState.Ascended)
             {
-                _discoBallAnimator.SetTrigger(_discoBallDescendTrigger);
+                _discoBallAnimator.SetTrigger(DescendTrigger);
             }
         }
 
         private void TryTailswipe()
         {
-            if(_isVulnerable)
+            if (!_isVulnerable)
             {
-                // The animators see the health value before this hit is subtracted.
-                _roundHealth = Mathf.Clamp(_roundHealth, 0, 2);
-                if (!string.IsNullOrEmpty(_discoBallDamageTrigger))
-                {
-                    _discoBallAnimator.SetInteger(_discoBallHealthInt, _roundHealth);
-                    _discoBallAnimator.SetTrigger(_discoBallDamageTrigger);
-                    _meowmaladeAnimator.SetInteger(_discoBallHealthInt, _roundHealth);
-                    _meowmaladeAnimator.SetTrigger(_discoBallDamageTrigger);
-                }
-                _roundHealth--;
-                SharedTrigger.Send(_triggerToSendOnDamageTaken, gameObject);
+                return;
+            }
 
-                // When a round is lost, the round defeat trigger is always sent, and the boss
-                // defeat trigger is added once boss health reaches 0.
-                if (_roundHealth < 0)
-                {
-                    SetStateToAscending();
-                    _bossHealth--;
-                    if (_bossHealth > 0)
-                    {
-                        SharedTrigger.Send(this, _defeatedForRoundSharedTrigger, gameObject);
-                    }
-                    else
-                    {
-                        SharedTrigger.Send(this, _defeatedForRoundSharedTrigger, gameObject);
-                        SharedTrigger.Send(this, _defeatedBossSharedTrigger, gameObject);
-                    }
-                    // Clears vulnerability, so further swipes do nothing until
-                    // SetStateToVulnerable, and refills round health to 2 for the next round.
-                    BecomeInvulnerable();
-                }
+            int healthAfterHit = Mathf.Max(_roundHealth - 1, 0);
+            PlayHitAnimation(healthAfterHit);
+            _roundHealth = healthAfterHit;
+            SharedTrigger.Send(_triggerToSendOnDamageTaken, gameObject);
+
+            // Read the field again here: a listener may have refilled the round during the send.
+            if (_roundHealth == 0)
+            {
+                LoseRound();
             }
+        }
+
+        private void PlayHitAnimation(int healthLeft)
+        {
+            _discoBallAnimator.SetInteger(HealthInt, healthLeft);
+            _discoBallAnimator.SetTrigger(DamageTrigger);
+            _meowmaladeAnimator.SetInteger(HealthInt, healthLeft);
+            _meowmaladeAnimator.SetTrigger(DamageTrigger);
+        }
+
+        private void LoseRound()
+        {
+            SetStateToAscending();
+            _bossHealth--;
+            bool isBossDefeated = _bossHealth <= 0;
+
+            // The round defeat trigger is always sent; the boss defeat trigger follows it once
+            // boss health reaches 0.
+            SharedTrigger.Send(this, _defeatedForRoundSharedTrigger, gameObject);
+            if (isBossDefeated)
+            {
+                SharedTrigger.Send(this, _defeatedBossSharedTrigger, gameObject);
+            }
+
+            // Clears vulnerability, so further swipes do nothing until SetStateToVulnerable, and
+            // refills round health for the next round.
+            BecomeInvulnerable();
         }
     }
 }
